When a player building is hit, idle alpha companions within their stay range get aimed at the attacker. After that nothing holds them back. If the attacker runs, the companion keeps chasing it as far as the AI's own pursuit allows, which can be well away from the base it was meant to guard.

Companions sent to defend should break off once their attacker has clearly left the defended area. They should still finish fights that stay close to home. Any pending defence order should be dropped when the companion is destroyed, starts following, or changes owner.

Today NotifyAttack is fire-and-forget. For each eligible companion it works out a center: the companion's position, or its patrol point if patrolling. If the damaged structure lies within the companion's stay range of that center (30 by default), it invokes SetTarget with the attacker and SetAlerted with true. Nothing records that the companion was dispatched, where it was dispatched from, or against whom. From then on only the vanilla MonsterAI decides how long the chase lasts.

That is a gap for a feature whose whole job is to defend a place. A deer-stealing troll that hits a wall and then wanders off drags every guarding companion after it. Nothing in this class ever brings them back to the defended area. The stay range filters who responds, but it places no limit on how far the response goes.

I want a leash: a defending companion gives up the chase once its attacker is far enough from the post it was defending. The natural place to check this is ApplyRange. The plugin already calls it repeatedly for every alpha companion, and everything after its ownership check runs only on the network owner. That is exactly the client that may steer the AI. It also already reads the stay range from the ZDO with the same default of 30 that NotifyAttack uses, so the leash and the response radius share one source.

To make this work I need state. I will keep a small per-companion record holding the post (the center NotifyAttack used) and the attacker it was sent after. I will store it in a dictionary keyed by Character, the same pattern VanillaWander already uses. NotifyAttack writes the record right after SetTarget and SetAlerted. A later hit overwrites it, so the newest dispatch wins, which matches the AI having just been retargeted.

The check itself goes in a new private method called at the end of ApplyRange, after the detection ranges are set. It does nothing when no order exists. It drops the order without touching the AI in three cases: the companion is now following, the attacker is gone or dead, or the companion's current creature target is no longer that attacker. The last case matters. If the companion has switched to another enemy, or its AI has lost the target on its own, the order is stale. The leash must not interrupt a fight the companion picked up by itself. To read the current target I use the TargetCreature field that Retreat already reflects. If that lookup ever fails, GetValue yields null, the identity test fails, and the order is simply dropped. So a missing member disables the leash instead of causing spurious retreats.

When the order is still live, I compare the distance from the post to the attacker against the stay range plus a fixed margin of 10. Beyond that, the order is removed and Retreat is called. Retreat is the existing routine that clears both target fields and the alert flag, and other parts of the program already use it to make a companion stop engaging. Reusing it keeps this consistent with mounted combat and recovery, which call the same method.

I chose a margin over the bare stay range on purpose. With the bare stay range, an attacker standing right at the edge of the area would flip the companion in and out of pursuit between ticks, and a structure at 29 m would attract a companion only to have the attacker step to 31 m and cancel it. With stay 30, the leash is 40. An attacker 35 m from the post is still chased, and one that flees to 45 m makes the companion break off on the next ApplyRange pass. Under the present code, both cases end the same way: the companion keeps chasing until MonsterAI loses the target by itself. A constant keeps this self-contained. A configurable margin would need a new config entry and a new ZDO key synced the way the three ranges are, and that belongs in the plugin's settings rather than in this class.

I measure from the post, not from the companion. The purpose is to protect a place. A patrolling companion's post is its patrol point, exactly as NotifyAttack already chose, so the leash lines up with the area it was deemed responsible for.

Ownership needs care. NotifyAttack only dispatches companions whose view this client owns, and only the owner runs the leash. If ownership moves to another client, this client can no longer steer the AI. Its order would sit there and might later fire a Retreat after ownership comes back, in a situation it knows nothing about. So the early return for non-owners in ApplyRange also drops the order. I will extend that comment, since it currently describes only that the rest of the method is owner-only.

Forget must also clear the new record. It is called when characters are destroyed or die, and without this the dictionary would hold dead references, much as VanillaWander would without Forget. I will rewrite the one-liner as a small block removing from both dictionaries, keeping the null guard, and update its summary so it no longer claims to drop only the wander range. Its signature stays the same, so the destroy and death prefixes that call it are unaffected.

Nothing callers rely on changes. ApplyRange, NotifyAttack, Retreat and Forget keep their signatures. NotifyAttack still retargets the same companions under the same conditions. It is also called from the plugin for protected objects, and those dispatches now get leashed too, which is consistent. The header comment gets a sentence describing the leash so the class summary stays accurate.

A test should pin down four things. First, stay 30 with the attacker at 35 m from the post keeps the target, and at 45 m calls Retreat and removes the order. Second, a companion that starts following, or whose target changes to another creature, keeps its target and only loses the order. Third, a dead attacker releases the order without a retreat. Fourth, losing ownership, or Forget, removes the record.

@@ -5,7 +5,9 @@
  * derives wander and detection ranges from that ZDO and from the companion's state. The Harmony
  * postfix on WearNTear.Damage passes damaged player structures to NotifyAttack. NotifyAttack
  * points nearby non-following alpha companions, whose network object this client owns, at the
- * attacker.
+ * attacker. Each such dispatch is remembered with its post, and ApplyRange later calls the
+ * companion back once that attacker leaves the defended area, so defenders do not chase a
+ * fleeing enemy indefinitely.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
         private const string BeaconRangeKey = "AllaRio.Companion.BeaconRange";
 
         /// <summary>
-        /// Drops the remembered vanilla wander range for this companion.
+        /// How far beyond its stay range from the defended post a companion still chases the
+        /// attacker it was sent after; e.g. with the default stay range of 30 the pursuit breaks
+        /// off once the attacker is more than 40 from the post.
         /// </summary>
-        internal static void Forget(Character companion) { if (companion != null) VanillaWander.Remove(companion); }
+        private const float LeashMargin = 10f;
+
+        /// <summary>
+        /// Drops the remembered vanilla wander range and any pending defence order for this
+        /// companion.
+        /// </summary>
+        internal static void Forget(Character companion)
+        {
+            if (companion == null) return;
+            VanillaWander.Remove(companion);
+            DefenseOrders.Remove(companion);
+        }
 
         internal static void ApplyRange(Character companion)
         {
@@ -55,8 +70,9 @@
                 }
             }
             // Everything after this runs only on the ZDO owner, which need not be the companion's
-            // player.
-            if (!znet.IsOwner()) return;
+            // player. A client that no longer owns the companion can no longer steer it, so any
+            // defence order it issued is dropped.
+            if (!znet.IsOwner()) { DefenseOrders.Remove(companion); return; }
             Tameable tameable = companion.GetComponent<Tameable>();
             bool saddled = tameable && tameable.m_saddle && companion.HaveRider();
             // The first wander range seen is kept as the vanilla value so it can be restored when
@@ -75,6 +91,9 @@
             ai.m_alertRange = detection;
             ai.m_viewRange = detection;
             ai.m_hearRange = detection;
+            // A companion sent to defend a structure is reined in once its attacker leaves the
+            // defended area.
+            EnforceLeash(companion, ai, following, stayRange);
         }
 
         internal static void NotifyAttack(Vector3 defendedPosition, Character attacker)
@@ -96,8 +115,37 @@
                 // The null-conditional calls do nothing if the reflected member was not found.
                 SetTarget?.Invoke(ai, new object[] { attacker });
                 SetAlerted?.Invoke(ai, new object[] { true });
+                // The post and attacker are remembered so the pursuit can be leashed later; a newer
+                // hit replaces an older order.
+                DefenseOrders[candidate] = new DefenseOrder { Post = center, Attacker = attacker };
             }
         }
+        /// <summary>
+        /// Ends a defence pursuit once the attacker is more than the stay range plus LeashMargin
+        /// from the defended post. Orders whose companion now follows, whose attacker is gone or
+        /// dead, or whose companion has moved on to another target are dropped without touching
+        /// the AI, so fights the companion picked up by itself are left alone.
+        /// </summary>
+        private static void EnforceLeash(Character companion, MonsterAI ai, bool following, float stayRange)
+        {
+            if (!DefenseOrders.TryGetValue(companion, out DefenseOrder order)) return;
+            if (following || !order.Attacker || order.Attacker.IsDead())
+            {
+                DefenseOrders.Remove(companion);
+                return;
+            }
+            // If the target field cannot be read the order is simply dropped rather than leashed.
+            object current = TargetCreature?.GetValue(ai);
+            if (!ReferenceEquals(current, order.Attacker))
+            {
+                DefenseOrders.Remove(companion);
+                return;
+            }
+            if (Vector3.Distance(order.Post, order.Attacker.transform.position) <= stayRange + LeashMargin) return;
+            DefenseOrders.Remove(companion);
+            Retreat(ai);
+        }
+
         /// <summary>
         /// Clears both target fields and drops the alert flag so the companion stops engaging.
         /// </summary>
@@ -114,6 +162,16 @@
         private static readonly FieldInfo TargetCreature = AccessTools.Field(typeof(MonsterAI), "m_targetCreature");
         private static readonly FieldInfo TargetStatic = AccessTools.Field(typeof(MonsterAI), "m_targetStatic");
         private static readonly Dictionary<Character, float> VanillaWander = new Dictionary<Character, float>();
+        private static readonly Dictionary<Character, DefenseOrder> DefenseOrders = new Dictionary<Character, DefenseOrder>();
+
+        /// <summary>
+        /// Where a companion was defending from and which attacker it was sent after.
+        /// </summary>
+        private struct DefenseOrder
+        {
+            internal Vector3 Post;
+            internal Character Attacker;
+        }
     }
 
     [HarmonyPatch(typeof(WearNTear), "Damage")]
